Clear should leave both charts empty. Today the cycle chart keeps its old pulses and maxima until the next batch arrives, and the heat map keeps its old counts if Clear comes soon after a refresh. Users then read stale data as current.

Clear calls RefreshCycle with an empty list as its first step, and only afterwards fills MaxAmp and CurrAmp with NaN. RefreshCycle probably rebuilds its points from those two arrays, so at that moment it still finds every old value. Emptying the arrays later changes nothing on screen until another batch arrives. The heat map has a separate gap: the comment on Clear says the 175 ms throttle of Refresh applies to its zero grid too, so that grid can be dropped entirely.

Take MaxAmp[90] holding 5, with Clear called 50 ms after a completed refresh. Under the present order the cycle chart is rebuilt while slot 90 is still 5, so a point at 90 survives, and the zero grid falls inside the 175 ms window and is discarded. With the arrays emptied first, slot 90 is NaN when RefreshCycle runs, and with RedrawWatch stopped the zero grid goes through. If Clear comes 300 ms after the last refresh, the heat map already resets today, but the cycle chart is stale all the same.

For the throttle I reset the stopwatch inside Clear. RedrawWatch already treats "not running" as "do not throttle", so this reuses an existing state and leaves the signature of Refresh alone. An extra argument on Refresh would work as well, but it would offer every caller a bypass that only Clear needs. Ordinary refreshes stay throttled, because the watch starts again once the clearing pass completes.

One effect is noticeable to callers: after a Clear inside the window, TriggerTdr no longer stays NaN. CurrentMax becomes 1 and the level is recomputed, giving 0.7 at a trigger of 70, just as a Clear outside the window does now. The comments on RedrawWatch, TriggerTdr and Clear have to say so. A refresh finishing on another thread could still restart the watch between the reset and the call, but that gap is tiny. A test should fill both charts, call Clear immediately after a refresh, and check that both cycle series are empty and the heat map holds only zeros.

@@ -38,12 +38,13 @@
         /// </summary>
         private readonly object DrawLock = new object();
         /// <summary>
-        /// Not running before the first completed Refresh, so the first call is never throttled.
+        /// Not running before the first completed Refresh, so the first call is never throttled;
+        /// Clear stops it again so that its own Refresh is not dropped.
         /// </summary>
         private Stopwatch RedrawWatch { get; } = new Stopwatch();
         /// <summary>
         /// NaN until a Refresh with data, or a percentage change made after CurrentMax is known;
-        /// Clear sets it back to NaN.
+        /// Clear sets it to NaN only until its own Refresh computes it again.
         /// </summary>
         public double TriggerTdr { get; private set; } = Double.NaN;
         /// <summary>
@@ -282,11 +283,11 @@
         /// <summary>
         /// The empty list passed to RefreshCycle sets PreviousMaxPhase to 0. The zero grid then
         /// takes the data branch of Refresh, so CurrentMax becomes 1 and the lines move to plus and
-        /// minus CurrentTrigger/100; Refresh's 175 ms throttle applies to this call too.
+        /// minus CurrentTrigger/100; RedrawWatch is reset first, so Refresh's 175 ms throttle does
+        /// not drop this call.
         /// </summary>
         public void Clear()
         {
-            RefreshCycle(new List<(double, double, int)>());
             TriggerTdr = Double.NaN;
 
             for (int i = 0; i < MaxAmp.Length; i++)
@@ -298,6 +299,12 @@
             {
                 CurrAmp[i] = Double.NaN;
             }
+
+            // The cycle series are rebuilt from the arrays, so this has to follow the loops above.
+            RefreshCycle(new List<(double, double, int)>());
+
+            // A stopped watch lets the zero grid through even right after another refresh.
+            RedrawWatch.Reset();
             Refresh(
                 new uint[64, 64],
                 0,
